The export totals can be wrong without anyone noticing. If the last record in the list is cut short, the totalling scan reads past the end and stops. Slot 1 is left blank, and slots 2 to 9 keep totals from an earlier scan, which are then saved and exported.

The totalling and the next-record-number scan also disagree about which records count, and a null field throws instead of counting as nothing.

Wanted:
- Both scans use one rule for what a complete record is.
- Truncated records are skipped and reported, not fatal.
- The nine totals are always written together from one scan.

Today `sumaparaexpo` walks `cadenadinamica` and, at every entry equal to `dt.DSP`, reads nine fields at offsets 14, 24, 41, 86, 87, 134, 135, 183 and 184. It never checks that those indices exist. The only checks before the reads are that the marker entry itself is non-null and equal to `dt.DSP`.

Slot 1 of the export array is blanked before the loop. Slots 2 to 9 are written only after the whole loop succeeds. So when a marker sits fewer than 185 entries from the end, `cadenadinamica[i + 134]` or a similar read throws `ArgumentOutOfRangeException`. The catch passes the message to `c.trampa`, and the array is left half updated: slot 1 empty, slots 2 to 9 holding whatever an earlier scan put there. `guarda` then goes on to write the list, so the stale totals survive the close.

`numero_maximo_derecord_mas_Uno` already protects itself. It accepts a marker only when `num + 217 < cadenadinamica.Count`, because offset 217 holds the record number. The two scans therefore have different ideas of what a record is. A marker whose record reaches offset 184 but not 217 is summed by one scan and ignored by the other. A marker that reaches neither makes the totalling throw.

The fix should be one definition of a complete record, used by both scans. I will add a constant for the record-number offset, 217, and a predicate that says whether an index is a `dt.DSP` marker whose record reaches that offset. `numero_maximo_derecord_mas_Uno` already applies exactly this condition inline, so switching it to the predicate changes nothing there. For `sumaparaexpo` it is a real change: a marker that fails the predicate is skipped as a whole record instead of being partly read.

I considered a weaker bound for the totals, `i + 184 < Count`, so that only reads that actually happen are guarded. I am choosing 217 instead. A record missing its record number is incomplete whatever its other fields say, and the numbering scan already refuses to count it. Totalling a record that the numbering scan does not see would keep the two views out of step. That is the inconsistency this change is meant to remove.

The nine offsets move into a static readonly array in slot order, and the format string into one constant. The loop then becomes a single inner loop over offsets instead of nine nearly identical lines, and the formatting becomes a loop too. This is not just tidying. With one table, the bound that matters and the fields that are read live in one place, so a future offset past 217 would show up next to the constant that guards it.

Null fields get their own small reader. Today `cadenadinamica[i + 14].ToString()` throws on a null entry, with the same half-updated result as a truncated record. The new reader returns 0 for a null entry. Otherwise it calls `c.tranformacadealong` on the string exactly as before, so I do not rely on what that routine does with any particular input. I keep the result as a long, because it is already added into long totals today.

The write has to be all or nothing. The scan fills the nine long totals, then formats all nine into a local string array, and only after that copies them into slots 1 to 9. If anything throws during the scan, the catch clears all nine slots before calling `c.trampa(1, ex.Message)`. The exported array then never mixes fresh and stale values. Today slot 1 is always blanked up front. Now slot 1 stays as it was until the new totals are ready, which is the point.

Skipped records should not disappear silently, since they point to damaged data. After writing the totals, the scan reports once through `c.trampa(1, ...)` with the count of incomplete records. This is the same channel, in the same call shape, that the method already uses for its failures, and today such a record would also have produced a `c.trampa` call through the exception if it did not reach offset 184. Normal data with no truncated records produces no report, as before.

The export array itself needs a guard, because the property comment already says it must have at least ten slots. Today a null array fails when slot 1 is assigned, a short one when the first missing slot is written, and the exception message goes to `c.trampa`. I will check up front that the array is non-null and longer than nine, and otherwise report a clear message through `c.trampa` and return without touching anything. Doing this before the try also lets the catch safely clear slots 1 to 9, since their existence is then known. For a null array, the only difference a caller can observe here is the text passed to `c.trampa`.

Worked example. Take a list where a marker at index 0 starts a full record with "1000" at index 14. A second marker at 218 has "2500" at 232, and the list has 436 entries. Both markers pass the new predicate (217 < 436 and 435 < 436). Presumably "1000" and "2500" parse to 1000 and 2500, so slot 1 becomes "3,500" under the present code and under the new code alike, and the other slots match as well.

Now append a third marker at index 436 and only 100 more entries, so the count is 536. Today the reads for that marker reach `i + 134 = 570`, past the last index 535, and throw. Slot 1 stays empty, slots 2 to 9 keep their old values, and `c.trampa` gets the index message. Under the new code the third marker fails the predicate (653 is not below 536). It is skipped, slot 1 becomes "3,500", slots 2 to 9 get the totals of the two good records, and `c.trampa` is told that one record was not summed.

Two behaviour shifts deserve a note. First, a marker whose record reaches offset 184 but not 217 used to be summed, and now it is left out of the totals. That is deliberate, and it matches the record count that `numero_maximo_derecord_mas_Uno` already uses. Second, a failed scan now clears all nine slots instead of only slot 1. `guarda` still calls `sumaparaexpo` before saving and ignores its outcome, so closing the form proceeds as before. `numero_maximo_derecord_mas_Uno` still reads the record number with `ToString()`, so a null entry at offset 217 still lands in its catch and returns 1; I leave that path alone.

Comments that the change makes false have to be updated. These are the file header's description of which records are totalled, the property comment about short arrays, the `sumaparaexpo` summary, and the `numero_maximo_derecord_mas_Uno` summary, whose "Unlike sumaparaexpo" no longer holds. The `guarda` comment stays true, since totals are still refreshed before copying.

A test should pin down several cases:
- The example above, with a truncated trailing record: slots 1 to 9 hold the totals of the complete records only, and exactly one report is made.
- A record ending between offsets 184 and 217: it is now excluded.
- A null field inside a complete record: it adds nothing and does not throw.
- An export array of length nine or null: it is left unchanged and a report is made.
- A list with no markers at all: all nine slots become the zero-formatted value, as today.
- The record-number scan gives the same result as before for the same lists.

@@ -1,7 +1,8 @@
 /*
  * Edits records stored in the flat list cadenadinamica, where each record begins at an entry equal
  * to dt.DSP and its fields sit at fixed offsets from that marker. On close, the form saves any
- * pending record, totals nine offset fields across all marked records into the export array, then
+ * pending record, totals nine offset fields across all complete marked records (those whose record
+ * number at offset 217 lies inside the list) into the export array, then
  * copies the list into a string array and writes it with c.Guardadatabin under the key clien +
  * dt.formaEntidading. The link labels open modal detail dialogs with year, client and server, but
  * only when no MDI child named " Detalle2" is open; two of them copy a text result back.
@@ -15,8 +16,8 @@
 	public partial class AnejoEI : Form
 	{
 		/// <summary>
-		/// Export array; sumaparaexpo writes indices 1 to 9, so it needs at least ten slots, or the
-		/// write throws and goes to c.trampa.
+		/// Export array; sumaparaexpo writes indices 1 to 9, so it needs at least ten slots. With a
+		/// null or shorter array, sumaparaexpo reports through c.trampa and leaves it untouched.
 		/// </summary>
 		public string[] sumadetodoslosanejosaexpotrtar
 		{
@@ -29,6 +30,23 @@
 				sumadr = value;
 			}
 		}
+
+		/// <summary>
+		/// Offset from the dt.DSP marker to the stored record number. A record counts as complete
+		/// only when this field lies inside cadenadinamica; both record scans use this rule.
+		/// </summary>
+		private const int desplazamientoNumeroRecord = 217;
+
+		/// <summary>
+		/// Offsets of the nine fields totalled into export slots 1 to 9, in slot order. All of them
+		/// lie below desplazamientoNumeroRecord, so a complete record covers every one.
+		/// </summary>
+		private static readonly int[] desplazamientosExpo = new int[9] { 14, 24, 41, 86, 87, 134, 135, 183, 184 };
+
+		/// <summary>
+		/// Format used for every export total; the '#' digits turn a zero total into an empty string.
+		/// </summary>
+		private const string formatoExpo = "##,###,###,###,###";
 
 		/// <summary>
 		/// Only a successful UpdaterOGuardanuevo swaps button3 for button1 and clears
@@ -78,53 +96,102 @@
 		}
 
 		/// <summary>
-		/// For each marker entry it adds the fields at offsets 14, 24, 41, 86, 87, 134, 135, 183
+		/// For each complete record it adds the fields at offsets 14, 24, 41, 86, 87, 134, 135, 183
 		/// and 184 into nine long totals. Example: two records with "1000" and "2500" at offset 14
-		/// give array[0] = 3500, shown as "3,500". The '#' format turns a zero total into an empty
-		/// string.
+		/// give slot 1 = 3500, shown as "3,500". The '#' format turns a zero total into an empty
+		/// string. A marker whose record does not reach offset 217 is skipped whole and reported
+		/// once through c.trampa; a null field adds nothing. The nine slots are written together
+		/// after the scan, and if the scan fails all nine are cleared.
 		/// </summary>
 		private void sumaparaexpo()
 		{
-			try
-			{
-				// Slot 1 is cleared first. If a marker sits too near the end, the indexing throws
-				// and slots 2 to 9 keep their earlier values.
-				sumadetodoslosanejosaexpotrtar[1] = "";
-				long[] array = new long[10];
+			string[] destino = sumadetodoslosanejosaexpotrtar;
+			if (destino == null || destino.Length <= desplazamientosExpo.Length)
+			{
+				c.trampa(1, "sumaparaexpo: el arreglo de exportacion necesita " + (desplazamientosExpo.Length + 1) + " posiciones");
+				return;
+			}
+			try
+			{
+				long[] array = new long[desplazamientosExpo.Length];
+				int incompletos = 0;
 				for (int i = 0; i < cadenadinamica.Count; i++)
 				{
-					if (cadenadinamica[i] != null && dt.DSP == cadenadinamica[i].ToString())
-					{
-						array[0] += c.tranformacadealong(cadenadinamica[i + 14].ToString());
-						array[1] += c.tranformacadealong(cadenadinamica[i + 24].ToString());
-						array[2] += c.tranformacadealong(cadenadinamica[i + 41].ToString());
-						array[3] += c.tranformacadealong(cadenadinamica[i + 86].ToString());
-						array[4] += c.tranformacadealong(cadenadinamica[i + 87].ToString());
-						array[5] += c.tranformacadealong(cadenadinamica[i + 134].ToString());
-						array[6] += c.tranformacadealong(cadenadinamica[i + 135].ToString());
-						array[7] += c.tranformacadealong(cadenadinamica[i + 183].ToString());
-						array[8] += c.tranformacadealong(cadenadinamica[i + 184].ToString());
-					}
-				}
-				sumadetodoslosanejosaexpotrtar[1] = array[0].ToString("##,###,###,###,###");
-				sumadetodoslosanejosaexpotrtar[2] = array[1].ToString("##,###,###,###,###");
-				sumadetodoslosanejosaexpotrtar[3] = array[2].ToString("##,###,###,###,###");
-				sumadetodoslosanejosaexpotrtar[4] = array[3].ToString("##,###,###,###,###");
-				sumadetodoslosanejosaexpotrtar[5] = array[4].ToString("##,###,###,###,###");
-				sumadetodoslosanejosaexpotrtar[6] = array[5].ToString("##,###,###,###,###");
-				sumadetodoslosanejosaexpotrtar[7] = array[6].ToString("##,###,###,###,###");
-				sumadetodoslosanejosaexpotrtar[8] = array[7].ToString("##,###,###,###,###");
-				sumadetodoslosanejosaexpotrtar[9] = array[8].ToString("##,###,###,###,###");
-			}
-			catch (Exception ex)
-			{
+					if (!esMarcador(i))
+					{
+						continue;
+					}
+					if (!esInicioDeRecordCompleto(i))
+					{
+						// A truncated record is skipped whole, so no total takes in part of it.
+						incompletos++;
+						continue;
+					}
+					for (int j = 0; j < desplazamientosExpo.Length; j++)
+					{
+						array[j] += valorDeCampo(i + desplazamientosExpo[j]);
+					}
+				}
+				// All totals are formatted before any slot is written, so the nine slots always
+				// come from the same scan.
+				string[] totales = new string[array.Length];
+				for (int j = 0; j < array.Length; j++)
+				{
+					totales[j] = array[j].ToString(formatoExpo);
+				}
+				for (int j = 0; j < totales.Length; j++)
+				{
+					destino[j + 1] = totales[j];
+				}
+				if (incompletos > 0)
+				{
+					c.trampa(1, "sumaparaexpo: " + incompletos + " record(s) incompleto(s) sin sumar");
+				}
+			}
+			catch (Exception ex)
+			{
+				// No slot keeps a total from an earlier scan next to fresh ones.
+				for (int j = 1; j <= desplazamientosExpo.Length; j++)
+				{
+					destino[j] = "";
+				}
 				c.trampa(1, ex.Message);
 			}
 		}
 
 		/// <summary>
-		/// Unlike sumaparaexpo, this scan checks num + 217 &lt; Count before reading the record
-		/// number stored at offset 217. On any error it returns 1.
+		/// True when the entry at indice is a dt.DSP marker, whether or not its record is complete.
+		/// </summary>
+		private bool esMarcador(int indice)
+		{
+			return cadenadinamica[indice] != null && dt.DSP == cadenadinamica[indice].ToString();
+		}
+
+		/// <summary>
+		/// True when the entry at indice is a dt.DSP marker whose record reaches the record number
+		/// at offset 217, so every field either scan reads lies inside cadenadinamica.
+		/// </summary>
+		private bool esInicioDeRecordCompleto(int indice)
+		{
+			return esMarcador(indice) && indice + desplazamientoNumeroRecord < cadenadinamica.Count;
+		}
+
+		/// <summary>
+		/// Value of the field at indice for the export totals; a null entry adds nothing.
+		/// </summary>
+		private long valorDeCampo(int indice)
+		{
+			object campo = cadenadinamica[indice];
+			if (campo == null)
+			{
+				return 0L;
+			}
+			return c.tranformacadealong(campo.ToString());
+		}
+
+		/// <summary>
+		/// Scans the same complete records that sumaparaexpo totals, reading the record number
+		/// stored at offset 217. On any error it returns 1.
 		/// </summary>
 		private int numero_maximo_derecord_mas_Uno()
 		{
@@ -134,9 +201,9 @@
 				int i = 0;
 				for (int num = 0; num < cadenadinamica.Count; num++)
 				{
-					if (cadenadinamica[num] != null && dt.DSP == cadenadinamica[num].ToString() && num + 217 < cadenadinamica.Count)
-					{
-						arrayList.Add(cadenadinamica[num + 217].ToString());
+					if (esInicioDeRecordCompleto(num))
+					{
+						arrayList.Add(cadenadinamica[num + desplazamientoNumeroRecord].ToString());
 						i++;
 					}
 				}
